A MethodResult can only be read as a whole through its bool conversion, and that treats a positive warning code the same as a failure. Callers who need to tell a warning from a real failure have to compare ErrorCode's sign against SUCCESS_CODE themselves. Building a warning that carries its own text means choosing a positive code by hand. When a routine runs several steps, nothing picks the most serious outcome. The class should expose the three severities it already implies, offer a simple way to build each one with a message, and combine two results by keeping the more serious one.

The class already has a three-way idea of severity, but it only shows up in the implicit int conversion. There a code equal to SUCCESS_CODE gets "Success", a code greater than it gets "Warning", and anything else gets "Fail". Once the object exists, that classification is gone. The bool conversion returns `ErrorCode == SUCCESS_CODE`, so a result built from 5 and one built from -3 both read as false. Its own comment admits that warnings read as false. A caller who wants to log a warning and carry on, but stop on a failure, has to repeat the sign test by hand.

The fix I want keeps the classification in the class itself. I will add three read-only properties, IsSuccess, IsWarning and IsFail. Each compares errorCode against SUCCESS_CODE in the same way the int conversion does: equal, greater, less. Using SUCCESS_CODE rather than a literal 0 matters because it is a public static field, not a constant. Whatever value it holds, the properties and the conversion will agree. The three properties cover every integer exactly once, so one and only one of them is true for any result.

The bool conversion then returns IsSuccess. That is the same comparison it makes today, so its behaviour does not change. Code 0 is true, and 5 and -3 are false. I only rewrite its comment to point at IsWarning and IsFail, the way to separate those two cases. I do not make bool treat warnings as true. Callers rely on the current meaning, and MethodMultiResult probably repeats the same `ErrorCode == MethodResult.SUCCESS_CODE` test on its own. Changing the meaning in one place would split the two.

The stock texts "Success", "Warning" and "Fail" are literals inside the int conversion today. The new factory methods need the same texts, so I lift them into public constants SUCCESS_MESSAGE, WARNING_MESSAGE and FAIL_MESSAGE next to the existing code fields, and the conversion uses them. They must be character-for-character the same. Code such as the delimited-file loader returns a bare SUCCESS_CODE and so gets its message through this path, and that message must stay "Success". I make them const because they are fixed text. The code fields stay as they are, to avoid touching anything that may assign them.

To build results by severity I add static Success(), Warning(string message) and Fail(string message). Success and Fail are simple. Success gives code SUCCESS_CODE with the stock success text, and Fail gives FAIL_CODE with the supplied text, the same as the string conversion does. Warning needs a positive code, and the class has no named one today. So I add a WARNING_CODE field set to 1, declared in the same style as the other two. I thought about overloads that take an explicit code, but a warning overload given 0 or a negative number would produce something that is not a warning. That would need a range check. Callers who want a specific code already have the two-argument constructor.

I keep the string conversion exactly as it is. A bare string still becomes a failure with code -1, even an empty string. Fail(string) is just the named form of the same thing. Code like `return "file not found";` keeps working, and new code can write `return MethodResult.Fail("file not found");` when the intent should be clear at the call site. The same goes for the int conversion: `return 5;` still gives code 5 with "Warning", unchanged.

Combining is the other gap. A routine that calls several steps, such as something that removes messages one at a time and reports a MethodResult each time, probably wants to return the worst outcome of all of them. I add a static MoreSevere(first, second) built on a private rank. A failure ranks 2, a warning 1 and a success 0. It returns second only when its rank is strictly higher, and otherwise returns first. The tie rule is chosen on purpose: when two failures meet, the earlier one wins, because the first error is usually the one worth reporting. The method returns one of the two objects as it is, without building a new one, so code and message stay together.

One alternative the code suggests is comparing the raw codes, taking the smaller. That breaks across severities. A warning of 5 against a success of 0 would pick the success, and the failure codes -1 and -3 would be ordered by size with no meaning behind it. Ranking by severity first and then by position gives a rule a caller can predict.

Some worked values. Today, MethodResult r = 5 gives ErrorCode 5, message "Warning", and bool false, and there is nothing else to ask. After the change the same r gives IsWarning true, IsFail false, IsSuccess false, and bool still false. MoreSevere(5, -3), with both sides converted from ints, returns the -3 result with message "Fail". MoreSevere(0, 5) returns the 5 result. MoreSevere("a", "b") has two failures with code -1, so it returns the one carrying "a". MethodResult.Warning("partial load") gives code 1 and message "partial load".

I do not guard against null in MoreSevere. A null argument throws from the rank function, the same way the existing conversions throw on a null result when they read ErrorCode. Inventing a meaning for a missing result, such as treating it as success, would hide bugs. ToString is untouched and still prints the message through the string conversion.

The header comment at the top describes the conversions. I extend it to mention that the three severities can now be asked for directly and that two results can be reduced to the more serious one, so the file's summary does not fall behind the class.

Tests should pin down the following. Codes 0, 1, 5, -1 and -3 land in exactly one severity property each. The int conversion still produces "Success", "Warning" and "Fail" for 0, 5 and -3. The bool conversion is true only for 0. Warning(msg) yields a positive code with msg and IsWarning true. Fail(msg) matches the string conversion in code and message. MoreSevere returns the higher-ranked argument, and the first argument on a tie, checked by reference identity.

@@ -2,7 +2,8 @@
  * Carries an outcome as an integer code plus a message, with zero meaning success. Implicit
  * conversions let a bare int or string stand in for a result and let a result be read back as int,
  * string or bool. An int picks a stock message by its sign, and a string becomes a failure
- * carrying that text.
+ * carrying that text. The same sign rule is exposed as success, warning and failure
+ * severities, and two results can be reduced to the more serious one.
  */
 namespace Com.Bc.Lib
 {
@@ -17,6 +18,14 @@
 
         public static int FAIL_CODE = -1;
 
+        public static int WARNING_CODE = 1;
+
+        public const string SUCCESS_MESSAGE = "Success";
+
+        public const string WARNING_MESSAGE = "Warning";
+
+        public const string FAIL_MESSAGE = "Fail";
+
         #endregion
 
         private int errorCode;
@@ -45,6 +54,34 @@
         {
             get { return errorMessage; }
             set { errorMessage = value; }
+        }
+
+        #endregion
+
+        #region 접근자 - Severity
+
+        /// <summary>
+        /// 성공 여부 (코드가 SUCCESS_CODE 와 같음)
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return errorCode == SUCCESS_CODE; }
+        }
+
+        /// <summary>
+        /// 경고 여부 (코드가 SUCCESS_CODE 보다 큼)
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return errorCode > SUCCESS_CODE; }
+        }
+
+        /// <summary>
+        /// 실패 여부 (코드가 SUCCESS_CODE 보다 작음)
+        /// </summary>
+        public bool IsFail
+        {
+            get { return errorCode < SUCCESS_CODE; }
         }
 
         #endregion
@@ -69,21 +106,45 @@
             this.ErrorMessage = errorString;
         }
 
+        /// <summary>
+        /// 성공 결과 생성
+        /// </summary>
+        public static MethodResult Success()
+        {
+            return new MethodResult(SUCCESS_CODE, SUCCESS_MESSAGE);
+        }
+
+        /// <summary>
+        /// 경고 결과 생성 (WARNING_CODE)
+        /// </summary>
+        public static MethodResult Warning(string message)
+        {
+            return new MethodResult(WARNING_CODE, message);
+        }
+
+        /// <summary>
+        /// 실패 결과 생성 (FAIL_CODE)
+        /// </summary>
+        public static MethodResult Fail(string message)
+        {
+            return new MethodResult(FAIL_CODE, message);
+        }
+
         public static implicit operator MethodResult(int intValue)
         {
             // The sign picks the message: 0 gives "Success", 5 gives "Warning" and -3 gives
             // "Fail", and the code itself is kept unchanged.
             if (intValue == SUCCESS_CODE)
             {
-                return new MethodResult(intValue, "Success");
+                return new MethodResult(intValue, SUCCESS_MESSAGE);
             }
             else if (intValue > SUCCESS_CODE)
             {
-                return new MethodResult(intValue, "Warning");
+                return new MethodResult(intValue, WARNING_MESSAGE);
             }
             else
             {
-                return new MethodResult(intValue, "Fail");
+                return new MethodResult(intValue, FAIL_MESSAGE);
             }
         }
 
@@ -103,8 +164,34 @@
         }
         public static implicit operator bool(MethodResult result)
         {
-            // Positive warning codes also read as false, so only code 0 converts to true.
-            return result.ErrorCode == SUCCESS_CODE;
+            // Positive warning codes also read as false, so only code 0 converts to true. Use
+            // IsWarning and IsFail to tell a warning from a failure.
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// 두 결과 중 더 심각한 결과를 반환 (실패 > 경고 > 성공, 같으면 앞의 결과)
+        /// </summary>
+        public static MethodResult MoreSevere(MethodResult first, MethodResult second)
+        {
+            if (SeverityRank(second) > SeverityRank(first))
+            {
+                return second;
+            }
+            return first;
+        }
+
+        private static int SeverityRank(MethodResult result)
+        {
+            if (result.IsFail)
+            {
+                return 2;
+            }
+            if (result.IsWarning)
+            {
+                return 1;
+            }
+            return 0;
         }
         public override string ToString()
         {
